The paged queries for DocumentoDetalhe, DocumentoDetalheParcela, DocumentoRateio, DocumentoHistorico and DocumentoMov accept skip and take, but neither has any effect: every matching row comes back whatever the caller asks for. All five should return the requested page, in the order the search produces: pass over the first skip rows, then return at most take rows. A take of zero or less should still mean no upper limit, and a skip of zero or less should start at the first row. Callers that already pass a positive take will now get no more rows than that, which is the intent.

Each of the five queries ends the same way. It hands the filter list to the entity's static OnSearchingReplacement, runs the result through an identity Select, and keeps that sequence in entity. Neither skip nor take appears in that expression, so the two numbers a caller supplies never influence the rows. The methods are called paged queries, yet what they hand back is the whole search result.

This matters to code that already exists. DocumentoDetalhe fills its parcela, rateio, historico and movimento lists by calling the matching queries with 0 and its own take, then turns each result into an array. It clearly expects take to bound those arrays, and today it does not. A document with a long history therefore loads all of it, however small the requested page is.

Take a filter that matches seven rows. With skip 2 and take 3, the present lines yield all seven, because the Select passes every element through. With paging in place the same call yields the third, fourth and fifth rows. With skip 5 and take 10 it yields the last two, since Take simply stops when the source runs out, and with skip 7 or more it yields an empty sequence instead of an error.

The delicate value is a take of 0. Read literally, it would mean an empty page, and Enumerable.Take behaves exactly that way. Today a caller passing 0 gets every row, and some callers probably rely on that when they want the full set, reports being the likely example. I treat zero or less as having no upper limit, so with skip 0 and take 0 the seven-row search still gives seven rows. A negative take falls under the same rule, which is easier to explain than a special exception for one value.

For skip, zero or less starts at the first row. Enumerable.Skip already treats a negative count that way, so the condition in my helper changes no result; it only avoids wrapping the sequence when there is nothing to pass over. Skip has to be applied before Take. In the other order, skip 2 and take 3 would first keep three rows and then drop two of them, leaving a single row.

I want the rule in one place, because five hand-written copies of the zero-or-less condition would sooner or later drift apart. A small private static generic method, SelectPage, takes the rows and the two numbers and returns the page. Being private, it should not be picked up as a domain operation, and being static it depends on nothing in the service instance. The type argument is inferred from the rows, so each query passes its own sequence without a cast.

The other option the code suggests is to pass skip and take into OnSearchingReplacement, so that the search itself fetches only the page. That could save more work, but it means changing a static method on five entity types, and probably the data access beneath them. It would also push the zero-or-less rule into five more places. Paging the returned sequence gives callers the correct rows now and does not prevent a deeper optimisation later. I accept that the search may still do its full work: whether less is read depends on whether OnSearchingReplacement produces rows lazily, which still has to be checked.

Laziness on this side is kept. The comment in the DocumentoDetalhe query says the source is read only as the caller enumerates, and that remains true: SelectPage is not an iterator and does not enumerate, it only composes Skip and Take over the sequence it receives. When a take is set, enumeration also stops after that many rows. I extend that comment and reword the four others, because describing the rows merely as returned unchanged would now leave out the step that decides which rows come back.

Order deserves a caution. SelectPage keeps the order of its source and does not sort, so consecutive pages fit together only if the search returns rows in a stable order from one call to the next. That is probably so for a given filter, but it should be confirmed for each entity. I do not add a sort here: it would change the order callers receive today, and nothing in these lines says which key would be right.

A test should pin down the page for every entity, since the five calls are separate and one could easily be wired wrongly. With a known seven-row search I would check skip 2 with take 3, skip 5 with take 10, skip 7 with take 3, and the unlimited case of skip 0 with take 0. A negative value for each number should behave like 0. It is also worth opening a document with more child rows than its take and confirming that each of the four lists stops at that limit, because that is where the difference shows first.

@@ -27,6 +27,25 @@
 {
     public partial class DocumentoDetalheDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Cuts one page out of the rows of a paged query: the first skip rows are passed over and
+        /// at most take rows follow. A skip of zero or less starts at the first row. A take of
+        /// zero or less sets no upper limit, so a caller that wants every row can pass 0. The rows
+        /// keep the order of the source, and nothing is read here; the source is read only as the
+        /// caller enumerates.
+        /// </summary>
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> rows, int skip, int take)
+        {
+            // Skip comes first, so that take counts only rows that belong to the page.
+            if (skip > 0)
+                rows = rows.Skip(skip);
+
+            if (take > 0)
+                rows = rows.Take(take);
+
+            return rows;
+        }
+
         #region Query
 
         /// <summary>
@@ -66,8 +85,10 @@
             
             // The filter list goes to the entity's static OnSearchingReplacement, which supplies
             // the rows. The Select returns each element unchanged and wraps the source in a LINQ
-            // iterator, so the source is read only as the caller enumerates.
-            var entity = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            // iterator, so the source is read only as the caller enumerates. SelectPage then
+            // limits the sequence to the page given by skip and take.
+            var rows = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            var entity = SelectPage(rows, skip, take);
 
             
 
@@ -98,9 +119,10 @@
             var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             
-            // Rows come from DocumentoDetalheParcela.OnSearchingReplacement and are passed through
-            // unchanged.
-            var entity = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalheParcela.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            // Rows come from DocumentoDetalheParcela.OnSearchingReplacement. Each row is passed
+            // through unchanged, and only those on the page given by skip and take are returned.
+            var rows = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalheParcela.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            var entity = SelectPage(rows, skip, take);
 
             
 
@@ -132,9 +154,10 @@
             var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             
-            // DocumentoRateio.OnSearchingReplacement receives the filters, and its result is
-            // returned as a lazily projected sequence.
-            var entity = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoRateio.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            // DocumentoRateio.OnSearchingReplacement receives the filters, and the page of its
+            // result given by skip and take is returned as a lazily projected sequence.
+            var rows = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoRateio.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            var entity = SelectPage(rows, skip, take);
 
             
 
@@ -164,8 +187,10 @@
             var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             
-            // DocumentoHistorico.OnSearchingReplacement supplies the rows for the given filters.
-            var entity = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            // DocumentoHistorico.OnSearchingReplacement supplies the rows for the given filters,
+            // and SelectPage keeps those on the page given by skip and take.
+            var rows = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            var entity = SelectPage(rows, skip, take);
 
             
 
@@ -195,9 +220,10 @@
             var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             
-            // DocumentoMov.OnSearchingReplacement receives the filters, and each element is
-            // returned unchanged.
-            var entity = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoMov.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            // DocumentoMov.OnSearchingReplacement receives the filters, and each element on the
+            // page given by skip and take is returned unchanged.
+            var rows = Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoMov.OnSearchingReplacement(entitySearch).Select(entity0 => entity0);
+            var entity = SelectPage(rows, skip, take);
 
 
 
